Searching the function list by name currently shows only the rows whose FunctionName matches. Ticking a row also changes Sel on its parents and children, and after a search those rows are usually hidden, so the user can't see what a click does or tick a single child of the function found.

A name search should show each matching function together with all its parents and children, in FunctionCode order so that parents stand above their children. A search that matches nothing should still show an empty list, and the saved data must not change shape.

The search copies _functionTable, sets a RowFilter on the copy's DefaultView that tests FunctionName alone, and binds the copy to dgvFunction. The rows, however, form a hierarchy in which a parent's FunctionCode is a prefix of its children's codes. The checkbox handler works on that hierarchy through DataTable.Select, which ignores the RowFilter. Its own comment says that ancestors and descendants hidden by a search are still updated. So a filtered grid lets the user click one row and change several others that are out of view.

Take four rows: "01" named 系统, "0102" named 用户管理, "010201" named 新增 and "010202" named 删除. A search for 用户 gives a filter that only "0102" satisfies, so the grid shows one row. Ticking it also ticks "010201" and "010202" and recalculates "01", with none of the three on screen. If the user wants only 新增, they have to clear the search or guess the child's name. With the new filter the same search shows "01", "0102", "010201" and "010202", and a row such as "02" stays hidden.

The name condition stays exactly as it is, including the escaping and the doubled quotes, and becomes the starting point. GetBranchFilter runs it through dt.Select to find the matches, then walks all rows and keeps each code that starts with a matching code or that a matching code starts with. The result is the name condition followed by OR FunctionCode IN and the collected codes. The matches themselves are in that list too, which is harmless under OR.

The obvious alternative is a marker column on the copy with a filter on that column. I avoid it because the handler works on this same bound table, and the right grid and the save are probably fed from it. An extra column could then travel to the server with the saved rows. A filter string leaves the table's columns alone. Another option is one LIKE condition per match, in both directions, but the expression is harder to read and would need the codes escaped as patterns.

Some edge cases need care. When nothing matches, the code list is empty and IN with no values is not a valid expression, so the method returns the name condition unchanged and the grid is empty as before. A row with an empty FunctionCode would count as a prefix of every code and pull in the whole list, so empty codes are skipped on both sides; such a row still appears if its own name matches. Single quotes in a code are doubled before it goes into the list. The comparison is ordinal, which suits codes like "0102".

Order matters more once parents and children appear together. The present search sets no Sort, so rows come in whatever order _functionTable holds them. Setting Sort to FunctionCode on the copy's view places "01" before "0102" and "0102" before "010201". It affects only the view and not the row order in the table. A blank search does not enter this branch, so it keeps its current result.

One hidden case remains, and the comment in the checkbox handler has to describe it correctly. Every ancestor of a shown row is now shown as well, but a parent that appears only because a child matched can have other children that are still hidden. Ticking "01" after the search for 用户 would still tick "0103". Showing those too would mean showing the whole top-level branch for any match, which defeats the search, so I leave it and reword the comment to say so.

FrmMyDesk and the existing tests get the form through Instance(), whose signature does not change. A test should pin down that a search for a middle-level name shows its parent and its children but no sibling branch, that rows come in FunctionCode order, and that a name with no match gives an empty grid. It should also check that the bound table has the same columns as before the search. The cost is one pass over the rows for each match, which should be negligible for a menu of probably a few hundred entries.

@@ -9,6 +9,7 @@
  * closing return DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -135,7 +136,11 @@
                 // The copy carries the Sel values that the checkbox handler has written back into
                 // _functionTable.
                 DataTable dt = _functionTable.Copy();
-                dt.DefaultView.RowFilter = "FunctionName LIKE '%' + '" + EscapeLikeValue(txtFunctionName.Text.Trim()).Replace("'", "''") + "'+  '%'";
+                string nameFilter = "FunctionName LIKE '%' + '" + EscapeLikeValue(txtFunctionName.Text.Trim()).Replace("'", "''") + "'+  '%'";
+                // Parents and children of each match are shown too, because a click on the match
+                // changes their Sel as well. Sorting puts every parent above its children.
+                dt.DefaultView.RowFilter = GetBranchFilter(dt, nameFilter);
+                dt.DefaultView.Sort = "FunctionCode";
                 dgvFunction.DataSource = dt;
             }
             else
@@ -332,8 +337,9 @@
                     dgvFunction.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
                     // This is the copy bound by CreateFunction or Search. DataTable.Select ignores
-                    // the DefaultView RowFilter, so ancestors and descendants hidden by a search
-                    // are still updated.
+                    // the DefaultView RowFilter, so rows hidden by a search are still updated. A
+                    // search shows all ancestors of a shown row; only a parent shown because of a
+                    // matching child can still have hidden descendants.
                     DataTable dt = dgvFunction.DataSource as DataTable;
 
                     int IsChanged = Convert.ToInt16(dgvFunction.CurrentRow.Cells["Sel"].Value);
@@ -634,6 +640,40 @@
         }
 
         /// <summary>
+        /// 取得包含上下级层的查询条件
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="nameFilter"></param>
+        /// <returns></returns>
+        private static string GetBranchFilter(DataTable dt, string nameFilter)
+        {
+            DataRow[] matches = dt.Select(nameFilter);
+            var codes = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string code = string.Concat(dr["FunctionCode"]);
+                foreach (DataRow match in matches)
+                {
+                    string matchCode = string.Concat(match["FunctionCode"]);
+                    // An empty code would be a prefix of every other code, so it is skipped.
+                    if (code.Length > 0 && matchCode.Length > 0
+                        && (code.StartsWith(matchCode, StringComparison.Ordinal)
+                            || matchCode.StartsWith(code, StringComparison.Ordinal)))
+                    {
+                        codes.Add("'" + code.Replace("'", "''") + "'");
+                        break;
+                    }
+                }
+            }
+            // IN () is not a valid expression; without codes the name condition stands alone.
+            if (codes.Count == 0)
+            {
+                return nameFilter;
+            }
+            return nameFilter + " OR FunctionCode IN (" + string.Join(", ", codes.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 转义LIKE通配符
         /// </summary>
         /// <param name="value"></param>
